Account situations that begin before the import period and end after it are rejected, although they cover every day the user selected. Non-AC sources should import them too, so a full-year situation is not left out when a shorter period is chosen.

For sources other than AC, ValidateDocument asks whether one of the situation's two dates lies inside the import period, ends included. That catches a situation starting or ending within the period, but not one that encloses it, because then both dates fall outside. The method's own summary says such a situation fails both tests and is rejected. This is the odd case out: a situation touching the period by a single day gets in, while one spanning all of it does not.

I add a third alternative to the same condition: StartDate on or before PeriodBeginDate and FinalDate on or after PeriodEndDate. Collapsing everything into one overlap test would be shorter, but it could also change the answer for records whose dates are missing or reversed, so I leave the two existing tests alone and only widen the result. I also prefer the base method to an override in one importer: DataImportAccountSituationCEEStd starts its own ValidateDocument from the base result, so it picks up the wider rule, and any further checks it makes probably still apply on top.

Take a period of 1 April to 30 June 2010 and a situation from 1 January to 31 December 2010. Today StartDate is before 1 April and FinalDate is after 30 June, so isValid stays false; with the third alternative it becomes true. A situation from 1 January to 31 March 2010 is rejected both before and after, since its FinalDate precedes the start of the period.

A reversed period needs care. With a begin date later than the end date, neither existing test can succeed, yet the covering test alone could, so I require the period to be in order first. A test should pin down the enclosing case, a situation wholly before and one wholly after the period, and the reversed period. One point still has to be checked: how the readers represent a missing StartDate. If it arrives as a very early date, a record with a FinalDate beyond the period now passes.

@@ -593,9 +593,10 @@
         /// <summary>
         /// Decides whether a master record is imported. AC sources accept every record; other
         /// sources accept it when its StartDate or FinalDate falls within PeriodBeginDate to
-        /// PeriodEndDate, both ends inclusive. A situation starting before the period and ending
-        /// inside it passes on FinalDate; one that starts before and ends after the period fails
-        /// both tests and is rejected.
+        /// PeriodEndDate, both ends inclusive, or when it covers that whole period. A situation
+        /// starting before the period and ending inside it passes on FinalDate; one that starts
+        /// before and ends after the period passes because it covers it. A period whose begin date
+        /// is later than its end date accepts nothing.
         /// </summary>
         public virtual bool ValidateDocument(DataImportParams dataImportParams, IAccountSituationCEERec accountSituationCEERec)
         {
@@ -609,7 +610,13 @@
                 accountSituationCEERec.StartDate <= dataImportParams.PeriodEndDate)
                 ||
                 (accountSituationCEERec.FinalDate >= dataImportParams.PeriodBeginDate &&
-                accountSituationCEERec.FinalDate <= dataImportParams.PeriodEndDate))
+                accountSituationCEERec.FinalDate <= dataImportParams.PeriodEndDate)
+                ||
+                // The situation covers the whole period; the first test keeps a reversed period
+                // from accepting records.
+                (dataImportParams.PeriodBeginDate <= dataImportParams.PeriodEndDate &&
+                accountSituationCEERec.StartDate <= dataImportParams.PeriodBeginDate &&
+                accountSituationCEERec.FinalDate >= dataImportParams.PeriodEndDate))
             {
                 isValid = true;
             }
